Page-fan detection looks at only one of a client's external accounts. Someone who likes the page from a second account gets no page_fan property. The check also fetches the name and picture it never uses, so a problem with either loses a like that was already found.

Check the accounts in order, stopping at the first that likes the page, and ask only for the like. One failing account must not spoil the rest; raise today's connection error only when no account could be checked. Callers should also be able to learn which account likes the page, since when, and which accounts gave no answer.

The method that attaches the page_fan property takes a list of accounts but uses only its first entry. It reads cuentas[0], passes that account's IdentificadorExterno to GetFacebookUser, and adds the property when the third item of the returned tuple is not null. Every other account on the list is ignored, so for a client with several accounts the answer depends on which one happens to come first.

The second weakness is what that lookup asks for. GetFacebookUser makes the likes request, then a second request for picture and name, and builds a Uri from the picture address. The property needs only the time of the like. If the second request fails, or me.picture.data.url cannot be read, the whole lookup throws and a like that is already in hand is thrown away.

Take a client with two accounts, "A1" and "B2", where A1 does not like the page and B2 does. Under the present lines only A1 is asked, Item3 is null, and nothing is added. With the new lines A1 answers null, the loop goes on to B2, gets its like time, and the client receives a property with IDSistema 4 and Propiedad "page_fan", whose Resultado is the text of that time.

Now let the request for A1 fail while B2 still likes the page. Today the failure goes straight to the catch block and comes out as a Web-type BusinessException, though B2 would have settled the question. With the new loop A1 is recorded as unanswered, B2 is asked, and the property is added without an exception.

I move the likes request and the reading of created_time into a private method, ConsultarFechaSeguidor, which takes the client object and the user id. GetFacebookUser calls it first and then makes its own profile request, so it still returns the same three items in the same order. The new account loop calls it without the profile part. The alternative is to call GetFacebookUser for each account, but that doubles the requests and keeps the dependency on a picture nobody uses.

The moved part keeps its rules. An empty or missing like list gives null, a created_time that parses gives that moment, and one that does not parse gives DateTime.Today. The console line that prints whether the user is a fan moves along with it, so a client with one account still produces one such line, and a client with several produces one per account that answers. I see no reason to alter that output here.

Error wrapping needs some care. ConsultarFechaSeguidor does not call BLExceptionHandler itself, because GetFacebookUser already has a catch that does, and a second layer would put the same exception through the handler twice. The loop has its own catch for each account and hands the exception to the handler there. For a client with a single failing account, the message that reaches the outer catch is therefore still the handled one, as it is now.

The order of the search matters for compatibility. I stop at the first account that likes the page instead of collecting all likes and picking the earliest. When the first account is the fan, the result is then the same time as today, and no further request is made. Choosing the earliest like would change the stored text for clients who already get a correct property, and would always query every account.

The rule for failures needs a decision. If any failure raised an error whenever no fan is found, a client whose first account answers "no" and whose second cannot be reached would start throwing, where today it finishes quietly. So the error is raised only when the number of accounts without an answer equals the number of accounts on the list. It is the first error met, which for one account is the only one.

That rule has a cost: when one account fails and another answers "not a fan", the client gets no property and no exception, although the failed account might have been the fan. Today that case throws if the failing account is the first one. I accept the quieter outcome, but the information should not vanish, so the lookup is public as GetSeguidor and returns a small ResultadoSeguidor with the account, the time, and the list of accounts that gave no answer. A screen that wants to warn the user can call it directly.

I prefer a named result over another Tuple. The file uses tuples for its Facebook lookups, but three items including a list would be hard to read at the call site, and Fecha says more than Item2. Cuenta and Fecha are null together when nobody is found. The unanswered list holds only accounts that were asked and failed before the search ended; accounts after the fan are never asked and do not appear in it, which its comment has to state.

The outer catch in the loading method prefixes the message with its connection text. GetSeguidor must therefore throw the handled error without that prefix, or the text would appear twice. A failure while creating the client object happens before the loop and leaves GetSeguidor as it is; inside the loading method it still lands in the same catch and gets the same prefix. The guard for an empty list stays ahead of the lookup, and GetSeguidor called directly with an empty list simply returns an empty result.

Signatures stay as they are: the loading overloads remain void with the same parameters, and GetFacebookUser keeps its tuple. BranchFacade and ServerFacade both derive from CommonFacade, so they gain the new lookup without any change of their own. I still have to check that neither of them already declares a member with one of the new names. Several comments also become false or incomplete, namely the one saying that only the first account is checked and the one naming GetFacebookUser as the source of wrapped errors, so they change together with the code.

A test should pin down five cases: the second account is the fan; the first fails and the second is the fan; the first answers no and the second fails, which adds nothing and throws nothing; every account fails, which gives one BusinessException with the prefix once and the first error's message; and the first account is the fan, where the second is never asked. A further check on GetSeguidor should confirm that the failed account is in the unanswered list. These tests probably need a substitute for the object that GetFacebookClient returns, so how that can be arranged has to be looked at first.

@@ -5,7 +5,8 @@
  * fresh context with CreateNewContext, hand the work to a domain manager built with the caller
  * user, company and branch, then call SaveChanges before the context is disposed. Errors in most
  * methods pass through BLExceptionHandler.HandleException. The file methods have no such wrapper,
- * so their exceptions propagate unchanged.
+ * so their exceptions propagate unchanged. The page-fan lookup goes through the external accounts
+ * of a client in order and tolerates accounts that fail as long as another one gives an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,45 @@
     public partial class CommonFacade
     {
         /// <summary>
+        /// Outcome of looking for a page fan among several external accounts. Cuenta and Fecha are
+        /// both null when no account that answered likes the page.
+        /// </summary>
+        public class ResultadoSeguidor
+        {
+            public ResultadoSeguidor()
+            {
+                CuentasSinRespuesta = new List<CuentaCliente>();
+            }
+
+            /// <summary>
+            /// First account, in list order, that likes the page.
+            /// </summary>
+            public CuentaCliente Cuenta { get; set; }
+
+            /// <summary>
+            /// Time of the like given by that account.
+            /// </summary>
+            public DateTime? Fecha { get; set; }
+
+            /// <summary>
+            /// Accounts whose request failed. Accounts that come after the fan are never asked, so
+            /// they do not appear here.
+            /// </summary>
+            public List<CuentaCliente> CuentasSinRespuesta { get; private set; }
+        }
+
+        /// <summary>
         /// Makes two Graph calls: first the user's likes filtered to pageID, then name and picture.
-        /// Returns (name, picture Uri, time of the like). The third item stays null when the like
-        /// list is empty. If created_time cannot be parsed, today's date is used instead.
+        /// Returns (name, picture Uri, time of the like). The third item is whatever
+        /// ConsultarFechaSeguidor gives, so it is null when the user does not like the page. Use
+        /// GetSeguidor when only the like matters.
         /// </summary>
         public Tuple<string, Uri, DateTime?> GetFacebookUser(string userId)
         {
             FacebookClient app = GetFacebookClient();
             try
             {
-                dynamic cr = app.Get(string.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
-                var cretiontime = (JsonArray)cr.data;
-
-                var esSeguidor = false;
-                DateTime? creationTime = null;
-                if (cretiontime != null && cretiontime.Count > 0)
-                {
-                    esSeguidor = true;
-                    var cvt = cr.data[0].created_time;
-                    var cr2 = DateTime.Today;
-                    if (DateTime.TryParse(cvt, out cr2))
-                        creationTime = cr2;
-                    else
-                        creationTime = DateTime.Today;
-                }
-                Console.WriteLine(esSeguidor);
+                DateTime? creationTime = ConsultarFechaSeguidor(app, userId);
                 dynamic me = app.Get(userId + "?fields=picture,name");
                 string url = me.picture.data.url;
                 return new Tuple<string, Uri, DateTime?>(me.name, new Uri(url), creationTime);
@@ -61,6 +76,32 @@
 
         }
         /// <summary>
+        /// Makes one Graph call, the user's likes filtered to pageID. Returns the time of the like,
+        /// or null when the like list is empty. If created_time cannot be parsed, today's date is
+        /// used instead. Exceptions are not wrapped here: each caller passes them to
+        /// HandleException once.
+        /// </summary>
+        private DateTime? ConsultarFechaSeguidor(FacebookClient app, string userId)
+        {
+            dynamic cr = app.Get(string.Format("{0}/likes/{1}?fields=created_time", userId, pageID));
+            var cretiontime = (JsonArray)cr.data;
+
+            var esSeguidor = false;
+            DateTime? creationTime = null;
+            if (cretiontime != null && cretiontime.Count > 0)
+            {
+                esSeguidor = true;
+                var cvt = cr.data[0].created_time;
+                var cr2 = DateTime.Today;
+                if (DateTime.TryParse(cvt, out cr2))
+                    creationTime = cr2;
+                else
+                    creationTime = DateTime.Today;
+            }
+            Console.WriteLine(esSeguidor);
+            return creationTime;
+        }
+        /// <summary>
         /// Makes two separate Graph calls on "me", one for the likes count and one for the picture
         /// URL. Convert.ToInt32 turns the count into an int.
         /// </summary>
@@ -80,7 +121,8 @@
         }
         /// <summary>
         /// Runs only when the invoice has a client with at least one external account. Passing null
-        /// makes the overload build the account list from the client itself.
+        /// makes the overload build the account list from the client itself, so all of the client's
+        /// accounts are candidates for the page-fan check.
         /// </summary>
         public void LoadClienteSistemasExternosProperties(Factura factura)
         {
@@ -161,8 +203,10 @@
         }
 
         /// <summary>
-        /// Only the first account is checked against Facebook. A client who likes the page gets a
-        /// "page_fan" property whose Resultado is the like time formatted with the current culture.
+        /// The accounts are checked against Facebook in order until one of them likes the page. The
+        /// client then gets a "page_fan" property whose Resultado is the like time of that account
+        /// formatted with the current culture. Accounts that fail are passed over; the method
+        /// throws only when none of them could be checked.
         /// </summary>
         public void LoadClienteSistemasExternosProperties(Cliente cliente, List<CuentaCliente> cuentas = null)
         {
@@ -174,18 +218,16 @@
                 if (!cuentas.Any())
                     return;
 
-                var cuenta = cuentas[0];
-
-                Tuple<string, Uri, DateTime?> usr = GetFacebookUser(cuenta.IdentificadorExterno);
-
-                if (usr != null && usr.Item3 != null)
+                ResultadoSeguidor seguidor = GetSeguidor(cuentas);
+
+                if (seguidor.Fecha != null)
                 {
                     PropiedadExternaFactura cp = new PropiedadExternaFactura()
                     {
                         IDSistema = 4,
                         Propiedad = "page_fan",
                         Autorizado = true,
-                        Resultado = ((DateTime)usr.Item3).ToString()
+                        Resultado = ((DateTime)seguidor.Fecha).ToString()
                     };
 
                     // Skips adding the property when ContainsPropiedadExterna reports that the
@@ -196,10 +238,50 @@
             }
             catch (Exception ex)
             {
-                // Every failure becomes a Web-type BusinessException with this prefix, including
-                // errors already wrapped by GetFacebookUser.
+                // Every failure that gets here becomes a Web-type BusinessException with this
+                // prefix, including the error GetSeguidor throws when no account could be checked.
                 throw new BusinessException("Error de conección con Facebook: " + ex.Message, ExceptionType.Web);
             }
+        }
+        /// <summary>
+        /// Looks for the first account, in list order, that likes the page. Makes one Graph call
+        /// per account and stops at the first fan. An account whose call fails is noted in
+        /// CuentasSinRespuesta and the search goes on. When every account fails, the first error is
+        /// thrown, already passed through HandleException.
+        /// </summary>
+        public ResultadoSeguidor GetSeguidor(List<CuentaCliente> cuentas)
+        {
+            FacebookClient app = GetFacebookClient();
+            var resultado = new ResultadoSeguidor();
+            Exception primerError = null;
+
+            foreach (var cuenta in cuentas)
+            {
+                try
+                {
+                    DateTime? fecha = ConsultarFechaSeguidor(app, cuenta.IdentificadorExterno);
+                    if (fecha != null)
+                    {
+                        resultado.Cuenta = cuenta;
+                        resultado.Fecha = fecha;
+                        return resultado;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Exception error = BLExceptionHandler.HandleException(ex);
+                    if (primerError == null)
+                        primerError = error;
+                    resultado.CuentasSinRespuesta.Add(cuenta);
+                }
+            }
+
+            // One answer is enough to finish without an error, even if it says "not a fan". The
+            // caller can still see in CuentasSinRespuesta which accounts remain unknown.
+            if (primerError != null && resultado.CuentasSinRespuesta.Count == cuentas.Count)
+                throw primerError;
+
+            return resultado;
         }
         public EstadisticaCliente GetEstadisticaCliente(ClienteFinalRetail cliente, QueryHelper qHelper = null)
         {
